The texture loader raises MeshSprite._loading_texture while it works and lowers it only when its queue runs out. If a sprite throws while taking its finished texture, or the loader object is destroyed during a load, the flag stays up for good and other sprites keep holding back their requests. One bad sprite or a lost loader must not block texture loading for the rest.

Process_Jobs runs as a coroutine, and the only place here that puts MeshSprite._loading_texture back to false is the line after its while loop. That works only if the loop reaches its normal end. There are two ways it may not: the call to OnDeferredLoadComplete can throw, which ends the coroutine on the spot, or the loader's GameObject can be destroyed, in which case Unity never resumes the coroutine. Because the flag is a static on MeshSprite, it outlives the loader, and sprites that respect it would then wait for a load that no longer exists.

Take three queued jobs, A, B and C, where A's sprite throws on receiving its texture. At present the exception leaves Process_Jobs, B and C are never dequeued and the flag remains true. With the call guarded, the exception is logged, the loop goes on to B and C, and the flag drops to false once the queue is empty. For the second case, suppose the loader is destroyed while A loads and B and C wait. Today the flag stays true; afterwards it is false and the dead loader's queue is empty.

I put the try/catch around the hand-over alone. A try/finally around the whole loop looks neater, but it does not help enough: B and C would still be lost after A's exception, and Unity does not run the finally block of a coroutine it simply abandons. A catch around the whole body is not possible either, since C# forbids yield return inside a try block that has a catch. The narrow guard contains no yield, so it is legal in an iterator. I use Debug.LogException with the sprite as context, so the error still reaches the console with its stack trace and is not swallowed.

For destruction, OnDestroy is the natural hook, and it acts only when running is true, so an idle loader going away never touches a flag it did not raise. It clears the waiting jobs instead of passing them on, because creating a replacement object during teardown is unsafe in Unity, especially when the application is quitting. Those jobs do not survive today either. Whether a MeshSprite asks again for a texture it never received still has to be checked there; lowering the flag at least allows it to. The same cleanup helps in the editor when play mode ends mid-load with domain reload switched off, as statics then carry over into the next session.

A test should queue two sprites, make the first one throw in its handler, and assert that the second gets its texture and the flag ends false. Another should destroy the loader during a load and assert that the flag is false after that, then that a fresh MeshSprite_Loader.instance.AppendJob call, the way MeshSprite makes it, completes. An exception raised inside the asset load itself is a separate matter that this does not cover.

@@ -70,6 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Unity drops the coroutine of a destroyed loader without finishing it. The loading flag is
+		/// static and would stay up, so it is lowered here if this loader was still at work.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (!running)
+			{
+				return;
+			}
+			jobs.Clear();
+			running = false;
+			MeshSprite._loading_texture = false;
+		}
+
 		IEnumerator Process_Jobs()
 		{
 			while (jobs.Count > 0)
@@ -107,7 +122,17 @@
 				}
 				if (job.sprite != null)
 				{
-					job.sprite.OnDeferredLoadComplete(job.path, job.asset_type, t);
+					// An exception that left this coroutine would end it with the loading flag up and
+					// the other jobs still waiting, so it is logged and the next job runs.
+					try
+					{
+						job.sprite.OnDeferredLoadComplete(job.path, job.asset_type, t);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("MeshSprite_Loader: sprite failed to take texture " + job.path);
+						Debug.LogException(e, job.sprite);
+					}
 				}
 			}
 			MeshSprite._loading_texture = false;
